Access modes in a file-open statement can only be spelled out, so opening for reading and writing means typing "read and write". Scripts should also be able to use the letters r, w and a, alone or run together in that order, as in rw or rwa, with the same meaning as the full words. Existing statements must keep working, and other unknown mode words must still be rejected.

Each mode in the list is compared with a full word, and whatever matches none of them falls into the last branch, which throws SIM_INVALID_OPEN_MODE. A statement with the mode rw therefore fails, although its meaning is obvious and the result is only a small bit mask. Nothing later in the statement needs to know how a mode was spelled, so the gap is purely in what the parser recognises.

The last branch is the right place to extend. Words that are accepted today match before it is reached, so they cannot change meaning, and only input that currently fails gets a new result. I look the word up there, fold a nonzero mask into mode, and throw the same exception when the lookup gives 0. Zero is a safe "not recognised" answer because every real mode sets at least one bit. The letters have to set the same bits as the words: append sets 1, so a gives 1, while r gives 4 and w gives 2.

The tempting alternative is to walk over the characters and set a bit for each letter. That would also accept raw, rr and war. The first is an ordinary word that someone could plausibly write meaning something quite different, and it would quietly open the file with all three modes. An explicit list of the seven ordered combinations is a little longer but leaves such words as errors, and it shows at a glance exactly what is allowed.

Some examples. With rw, the present code throws SIM_INVALID_OPEN_MODE; afterwards the lookup gives 6 and parsing goes on to the next token. With raw, both the present and the new code throw. With append, the mask gets bit 1 exactly as before and the lookup is never consulted. Because the letter mask is combined with a bitwise or, a letter group can also sit in a list next to full words: rw and append ends at 7, and r and append at 5. Upper-case letters should work too, since the existing comparison with lower-case "append" suggests the text is already lower-cased, but that is worth confirming in a test.

The description at the top of the file says the modes are joined by "and", which is no longer the whole story once rw is legal, so it needs to mention the letter spelling. A test should pin down that each of the seven letter forms yields the same mask as its spelled-out equivalent, that letters and words mix in one list, and that raw, wr, rr and an unrelated word still raise SIM_INVALID_OPEN_MODE. It should also cover a letter mode followed by LOCAL or UNICODE, to show that the optional keywords are still picked up after the shorter form.

@@ -1,6 +1,7 @@
 /*
  * Parses a file-open statement: a target variable, a file name, one or more access modes joined by
- * "and", then optional LOCAL and UNICODE keywords, each after a delimiter. The modes are folded
+ * "and" or written as letters (r, w, a, or run together as in rw), then optional LOCAL and UNICODE
+ * keywords, each after a delimiter. The modes are folded
  * into a bit mask. OpenFile claims a table slot and returns a one-based file number, or 0 if the
  * open failed. That number is stored in the variable.
  */
@@ -59,7 +60,14 @@
                 }
                 else
                 {
-                    throw new SIM::SimLineException(SIM::SimLineExceptionType.SIM_INVALID_OPEN_MODE, EC);
+                    int letterMode = GetLetterMode(modeIdentifier);
+
+                    if (letterMode == 0)
+                    {
+                        throw new SIM::SimLineException(SIM::SimLineExceptionType.SIM_INVALID_OPEN_MODE, EC);
+                    }
+
+                    mode |= letterMode;
                 }
 
                 EC.NextToken();
@@ -119,5 +127,31 @@
             // The variable receives 0 when the open failed.
             EC.assign_value_to_variable(fileVariable, fileNumer);
         }
+
+        // Returns the mode bits for a letter mode such as "rw", or 0 if the word is not one. The
+        // letters must come in the order r, w, a without repeats, so that an ordinary word such as
+        // "raw" is still rejected.
+        private static int GetLetterMode(string word)
+        {
+            switch (word)
+            {
+                case "r":
+                    return 4;
+                case "w":
+                    return 2;
+                case "a":
+                    return 1;
+                case "rw":
+                    return 4 | 2;
+                case "ra":
+                    return 4 | 1;
+                case "wa":
+                    return 2 | 1;
+                case "rwa":
+                    return 4 | 2 | 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
